A handler held as a GenericDelegate of object cannot be assigned where a GenericDelegate of string is expected, although it could safely take every string it would receive. Callers have to wrap it by hand. That assignment should simply work for reference types, and existing uses should keep compiling. Type tests on such handlers will follow the same rule.

The comments on the simple callbacks next to it cover binding only for some delegates and only for methods. They should also say what fits the undocumented ones, when a ready-made handler does not fit, and what to watch for when handlers are combined.

GenericDelegate is declared with a plain type parameter T that it uses only as the type of its single argument, and it returns void. A plain type parameter is invariant, so the compiler treats GenericDelegate of object and GenericDelegate of string as unrelated types. Yet a handler that accepts any object can obviously accept a string. The declaration refuses a conversion that is safe for every reference type, and nothing in the signature requires the refusal.

The awkward part is that the neighbouring comments invite the opposite expectation. SimpleStrDelegate says that reference-type parameters are contravariant in method-group conversion, so a method taking object binds there. That is true, and it is equally true of GenericDelegate today when a method name is assigned directly. It stops being true once the handler already sits in a delegate variable, and no comment says so. Someone who stores a general handler and passes it on later runs into a compile error the text does not prepare them for.

Take a method OnAny that accepts object, stored in a variable called any of type GenericDelegate of object. Assigning any to a variable of type GenericDelegate of string is rejected under the present declaration; the caller has to write new GenericDelegate of string around it. With T marked as in, the assignment compiles, and invoking the result with "abc" passes "abc" to OnAny. The opposite direction, a string handler assigned to an object variable, is still refused, as it must be, because that variable could be invoked with something other than a string.

The second example is int. Assigning any to a GenericDelegate of int is rejected now and stays rejected afterwards, because variance works through reference conversions and an int would have to be boxed. SimpleIntDelegate already explains this limit for methods, so I extend that comment to the generic form. DateTimeDelegate and SimpleBoolDelegate have the same limit and say nothing at all, so each gets a short statement that the bound method must take exactly that type.

SimpleStrIntDelegate mixes both cases, which makes silence there the least helpful: its string may go to a parameter of type object, while its int needs a parameter of type int. A method taking object and int therefore binds, and one taking two objects does not. I state the rule per parameter, since neither the comment for string nor the one for int covers the combination.

I considered making the non-generic delegates interchangeable as well, but there is no way to declare that. SimpleObjDelegate and SimpleStrDelegate are separate named types without a type parameter, so one never converts to the other by assignment. Replacing them with the generic delegate would change names and signatures that other code probably relies on. The honest remedy is to say in their comments that an existing SimpleObjDelegate needs an explicit wrapper, and to point to GenericDelegate for handlers that serve several reference types.

The variance modifier brings one trap that I want written beside the declaration. A converted handler keeps the runtime type it was created with, and Delegate.Combine demands equal types. If text holds a GenericDelegate of string made from OnText, then text += any does not compile at present; afterwards it compiles and throws an ArgumentException at run time. Wrapping any in new GenericDelegate of string gives it the right type, and the combination succeeds. I think this cost is acceptable, because it only reaches code that newly uses the conversion, but the remark and a small example should make it hard to miss.

For existing code the modifier is compatible in the ordinary cases: the name, the arity and the argument stay the same, and a method or lambda assigned to a given construction binds as before. Two corners deserve attention. A type test such as asking whether a GenericDelegate of object is a GenericDelegate of string now answers true where it answered false. Overloads that differ only in the construction of this delegate could also be resolved differently, though that is probably rare. The modifier also needs a C# 4 or later compiler, so the project's language version still has to be checked.

A test should pin the behaviour that changes and the limits that do not. It should assign an object handler to a string variable, invoke it with "abc" and confirm the handler receives that same value. It should combine a string handler with the wrapped object handler and see both run in order, and confirm that combining without the wrapper throws ArgumentException. The int case is a compile-time refusal, so a run-time check that the object form is not an instance of the int form is the practical substitute.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Reference-type parameters are contravariant in method-group conversion. A method taking
-    /// object can therefore bind to this delegate.
+    /// object can therefore bind to this delegate. That holds for methods only: an existing
+    /// SimpleObjDelegate is a different delegate type and does not convert by assignment. Wrap
+    /// it with new SimpleStrDelegate(handler) to use it here.
     /// </summary>
     public delegate void SimpleStrDelegate(string str);
 
@@ -49,21 +51,36 @@
     public delegate void SimpleDelegate();
 
 
+    /// <summary>
+    /// Each parameter follows its own rule. The string may go to a method parameter of type
+    /// object, while the int needs a method parameter of type int.
+    /// </summary>
     public delegate void SimpleStrIntDelegate(string str, int val);
 
     /// <summary>
     /// A method taking string cannot bind here, since the object argument may be any type.
+    /// To keep one handler that serves several reference types, prefer a GenericDelegate of
+    /// object, which converts to the more specific forms by assignment.
     /// </summary>
     public delegate void SimpleObjDelegate(object obj);
 
+    /// <summary>
+    /// DateTime is a value type, so the bound method has to take DateTime itself. A method
+    /// taking object does not fit.
+    /// </summary>
     public delegate void DateTimeDelegate(DateTime dt);
 
     /// <summary>
     /// Because int is a value type, a method taking object cannot bind to this delegate by
-    /// contravariance.
+    /// contravariance. The same limit applies to the generic form: a GenericDelegate of object
+    /// does not convert to a GenericDelegate of int.
     /// </summary>
     public delegate void SimpleIntDelegate(int val);
 
+    /// <summary>
+    /// bool is a value type, so the bound method has to take bool itself. A method taking
+    /// object does not fit.
+    /// </summary>
     public delegate void SimpleBoolDelegate(bool val);
     /// <summary>
     /// 简单的传输TcpClient协议
@@ -82,5 +99,22 @@
     /// </summary>
     /// <typeparam name="T">参数类型</typeparam>
     /// <param name="obj">委托传入的值</param>
-    public delegate void GenericDelegate<T>(T obj);
+    /// <remarks>
+    /// T is contravariant, so a handler for a general type serves where a handler for a more
+    /// specific one is expected: a GenericDelegate of object can be assigned to a
+    /// GenericDelegate of string. This applies to reference types only.
+    /// <para>
+    /// A converted handler keeps the type it was created with. Delegate.Combine, and with it
+    /// the += operator, requires equal delegate types and throws an ArgumentException when the
+    /// two differ. Wrap the handler first, as in the example, before combining it.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// GenericDelegate&lt;object&gt; any = OnAny;
+    /// GenericDelegate&lt;string&gt; text = OnText;
+    /// text += new GenericDelegate&lt;string&gt;(any);
+    /// </code>
+    /// </example>
+    public delegate void GenericDelegate<in T>(T obj);
 }
